The teacher assessment dashboard fetches its analytics once, when it first renders, and never again. Teachers who leave it open while students submit keep looking at stale figures until they navigate away and come back. It also has no failure path: if the analytics request fails, the page never leaves "Loading your assessment position...", and the user gets no explanation and no way to try again.

The dashboard should let a teacher reload the data on demand and show when it was last updated. A failed request should produce a clear message with a retry option, not a frozen page.

Today the whole data lifecycle sits in OnAfterRenderAsync. On the first render it awaits ApiClient.InitializeAsync, then fetches analytics if the user is authenticated and has access. After that it sets loading to false and calls StateHasChanged. Every later render returns at the `if (!firstRender) return;` line, so the component instance never fetches again. The teacher's only way to see new submissions is to leave the page and return.

The failure case is worse. If GetOnlineAssessmentAnalyticsAsync throws, control leaves OnAfterRenderAsync before `loading = false` and StateHasChanged run. BuildRenderTree checks loading first, so the page keeps rendering the loading section for good. The exception also escapes the lifecycle method, which the framework treats as an unhandled error. Nothing in the component tells the teacher what happened or offers another attempt.

Both problems come down to one missing capability: the fetch cannot be repeated. I am moving the authenticated, access-checked fetch into its own method that both the first render and a user action can call. The first-render path keeps its shape: initialize the client, load, clear loading, request a render. The new method catches a failing request. It records a fixed, user-facing message in a new loadError field and does not surface the exception text, which could carry server detail. On success it clears loadError and stamps the load time with DateTime.Now, so the header can say "Updated HH:mm".

I am leaving InitializeAsync outside the try block. It runs only on the first render, as it does now, and I have no basis for assuming it is safe to call again. If I wrapped it, the retry button would also have to re-run initialization, which may not be idempotent. So the new handling covers the analytics request only, which is the call that actually fails on a network or server problem.

A failed first request now gives this sequence. OnAfterRenderAsync still reaches `loading = false` and StateHasChanged, loadError holds "The assessment analytics could not be loaded. Check your connection and try again.", and BuildRenderTree shows a load-error section with a "Try again" button. The old code would show the loading message forever. If a later refresh fails, analytics keeps its previous value, but the error state takes over until a retry succeeds. Showing the old figures next to an error would invite the teacher to trust numbers the page has just failed to confirm.

The refresh handler uses a refreshing flag. It returns early if a refresh is already running, so repeated clicks cannot stack requests. It sets the flag, awaits the shared loader, and clears the flag. Both buttons bind that flag to their disabled attribute and switch their label to "Refreshing..." or "Retrying...". Because the framework renders once at the handler's first await and again when its task completes, no extra StateHasChanged call is needed. I do not set loading back to true during a refresh. That would swap the whole dashboard for the loading message on every click. Leaving the current data on screen until the new data arrives is the calmer behaviour.

The hard part is sequence numbers. Every slot from 0 to 149 is taken, and the BuildRenderTree summary lists the helper ranges explicitly. The error state has to sit among the status branches that use 14, 15 and 16, directly before the metrics at 17, so there is no free integer for it. The header runs from 6 to 13, directly before the states, so it has no room for a button either. Renumbering every helper to open gaps would touch well over a hundred literals for no behavioural gain.

RenderTreeBuilder.OpenRegion solves this. It takes one sequence number from the parent and gives the frames inside it their own numbering from 0. I am folding the four non-data states into one region opened at 14, driven by a single condition, `loading || !ApiClient.IsAuthenticated || !HasAccess || loadError is not null`. A new state helper inside the region repeats the original order: loading, then signed out, then no access, then the error. The three existing messages keep their exact markup and text. Because the condition short-circuits, sign-in, access and the error are still not evaluated while loading is true. That frees 15 and 16, and the data branch's numbers stay untouched.

The header works the same way. Its markup stays at 6 to 8. At 9 it opens a region that holds a new actions wrapper div, the refresh button, the "Updated" stamp and the existing create NavLink with its class, href and child content unchanged. This frees the old 10 to 13. RenderPageHeader can no longer be static, because it now reads loading, loadError, refreshing and the load time. Its comment says it is static and reads no state, so that comment has to be rewritten.

The header shows the refresh control only when `!loading && loadError is null && ApiClient.IsAuthenticated && HasAccess`. Checking loading first keeps the session-based access check from running before InitializeAsync has finished, which is the same ordering rule BuildRenderTree follows. Hiding the control in the error state avoids two competing buttons and a stale "Updated" stamp next to an error message. The retry button in the error section calls the same handler.

For styling, the existing stylesheet has a rule, `.oad-head>div>span`, that turns spans inside a header div into uppercase blue labels. My actions wrapper is such a div, so I use small for the timestamp, not span. The new rules go in a separate constant written at sequence 150 after the other two styles, so the long PageStyles string stays untouched. They make the actions a wrapping flex row and give the refresh button an outlined look with a dimmed disabled state. They also make the button inline-flex inside the centred error section. Below 600px the row takes full width, so the existing `.oad-create{width:100%}` rule still gives the create link its own full-width line.

Several comments have to change. The class comment lists four states and needs to describe five plus the refresh. The BuildRenderTree summary needs the new ranges and the two regions. The analytics field comment needs to say that the value also stays null after a failed first request and is kept after a failed refresh. The OnAfterRenderAsync comment says the data is fetched only once per instance, which stops being true. The "signed-out users never trigger the request" note moves with the check into the shared loader.

Two worked examples. A teacher opens the page at 09:00 and it loads normally. Today, the figures stay fixed until navigation. Under the new code the header shows "Updated 09:00", and a Refresh click at 09:40 refetches and re-stamps "Updated 09:40" without a loading flash. A request that throws on first load today leaves "Loading your assessment position..." on screen indefinitely. Under the new code the same request yields the error message with "Try again", and a successful retry clears loadError and reveals the metrics.

A test should pin down several things. A throwing GetOnlineAssessmentAnalyticsAsync must end with loading false and the error section rendered, not the loading text. A retry that succeeds must render the metrics and the header refresh button. Clicking refresh while a request is pending must not issue a second request. A signed-out user must still see the sign-in message, with no refresh control and no analytics call. A test should also check that the header's create link keeps its class and href.

@@ -2,8 +2,10 @@
  * Renders the teacher dashboard for online assessments as a Blazor component that builds its
  * markup by hand. The first render shows a loading message. OnAfterRenderAsync then initializes
  * the API client, loads analytics only for an authenticated user with access, clears the loading
- * flag and asks for a second render. BuildRenderTree picks one of four states: loading, signed
- * out, no access, or data. In the data state, every figure comes from computed properties over the
+ * flag and asks for a second render. A failed analytics request leaves an error state with a retry
+ * button instead of a page stuck on loading, and a refresh button in the header fetches the data
+ * again on demand. BuildRenderTree picks one of five states: loading, signed out, no access, load
+ * error, or data. In the data state, every figure comes from computed properties over the
  * single analytics field, and these properties recompute on each access. Each render helper uses
  * its own fixed range of sequence numbers, which the renderer relies on to diff the tree between
  * renders.
@@ -37,8 +39,15 @@
     private const string LayoutStyles = "<style>\n.oad-main,.oad-side,.oad-panel{min-width:0}\n</style>";
 
     /// <summary>
+    /// Lays out the header actions (update time, refresh, create) as a wrapping row and styles the
+    /// refresh and retry buttons. Below 600px the row takes the full header width.
+    /// </summary>
+    private const string ActionStyles = "<style>\n.oad-actions{display:flex;flex-wrap:wrap;align-items:center;gap:.6rem}.oad-actions small{color:#718087;font-size:.75rem}.oad-refresh{display:flex;align-items:center;gap:.35rem;background:#fff;color:#1e5eff;border:1px solid #1e5eff;padding:.65rem 1rem;font-weight:700;cursor:pointer}.oad-refresh:disabled{opacity:.6;cursor:wait}.oad-state .oad-refresh{display:inline-flex;margin-top:.4rem}@media(max-width:600px){.oad-actions{width:100%}.oad-refresh{flex:1;justify-content:center}}\n</style>";
+
+    /// <summary>
     /// Stays null until the load finishes, and stays null when the user is signed out or lacks
-    /// access. All derived collections below fall back to empty in that case.
+    /// access, or when the first request fails. A failed refresh keeps the previous value. All
+    /// derived collections below fall back to empty while it is null.
     /// </summary>
     private OnlineAssessmentAnalyticsResponse? analytics;
     /// <summary>
@@ -46,6 +55,20 @@
     /// it to false.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// Holds the message shown in the load-error state. It is set when the analytics request fails
+    /// and cleared by the next successful load.
+    /// </summary>
+    private string? loadError;
+    /// <summary>
+    /// True while a refresh or retry request is running. It disables both buttons so clicks cannot
+    /// stack requests.
+    /// </summary>
+    private bool refreshing;
+    /// <summary>
+    /// Local time of the last successful load, shown in the header. Null until data has loaded.
+    /// </summary>
+    private DateTime? lastLoaded;
 
     [Inject]
     private BelbeTroApiClient ApiClient { get; set; } = default!;
@@ -139,9 +162,11 @@
 
     /// <summary>
     /// The page title and header are written in every state. The status checks run in order, so
-    /// while loading is true neither sign-in nor access is evaluated. The sequence numbers are
-    /// literals tied to each call site. The helpers take separate ranges (6–13, 17–47, 52–88,
-    /// 90–120, 122–146), so renumbering one helper must not collide with another.
+    /// while loading is true neither sign-in, access nor the load error is evaluated. The sequence
+    /// numbers are literals tied to each call site. The header takes 6–9 and the non-data states
+    /// take 14; each opens a region there whose frames are numbered from 0 on their own. The other
+    /// helpers take separate ranges (17–47, 52–88, 90–120, 122–146), so renumbering one helper must
+    /// not collide with another.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,17 +179,13 @@
         builder.OpenElement(4, "main");
         builder.AddAttribute(5, "class", "oad-page");
         RenderPageHeader(builder);
-        if (loading)
-        {
-            builder.AddMarkupContent(14, "<section class=\"oad-state\">Loading your assessment position...</section>");
-        }
-        else if (!ApiClient.IsAuthenticated)
-        {
-            builder.AddMarkupContent(15, "<section class=\"oad-state\">Sign in to use the teacher assessment dashboard.</section>");
-        }
-        else if (!HasAccess)
-        {
-            builder.AddMarkupContent(16, "<section class=\"oad-state\">You do not have access to Online Assessment.</section>");
+        if (loading || !ApiClient.IsAuthenticated || !HasAccess || loadError is not null)
+        {
+            // The non-data states share one region, so the load-error state gets its own sequence
+            // numbers without taking any from the ranges that follow.
+            builder.OpenRegion(14);
+            RenderStateMessage(builder);
+            builder.CloseRegion();
         }
         else
         {
@@ -194,24 +215,87 @@
         builder.AddMarkupContent(147, "\n\n");
         builder.AddMarkupContent(148, PageStyles);
         builder.AddMarkupContent(149, LayoutStyles);
-    }
-
-    /// <summary>
-    /// Static because it reads no component state. It is the same in every state, including
-    /// loading.
-    /// </summary>
-    private static void RenderPageHeader(RenderTreeBuilder builder)
+        builder.AddMarkupContent(150, ActionStyles);
+    }
+
+    /// <summary>
+    /// The title and create link are the same in every state, including loading. The refresh
+    /// control and the update time appear only when the data state can be shown.
+    /// </summary>
+    private void RenderPageHeader(RenderTreeBuilder builder)
     {
         builder.OpenElement(6, "header");
         builder.AddAttribute(7, "class", "oad-head");
         builder.AddMarkupContent(8, "<div><span>Online Assessment</span><h1>Teacher Assessment Dashboard</h1></div>\n        ");
-        builder.OpenComponent<NavLink>(9);
-        builder.AddComponentParameter(10, "class", "oad-create");
+        builder.OpenRegion(9);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "oad-actions");
+        // Loading is checked first so the session is not read before the client is initialized.
+        // The error state carries its own retry button, so the header hides refresh there.
+        if (!loading && loadError is null && ApiClient.IsAuthenticated && HasAccess)
+        {
+            // A small element rather than a span, because spans in header divs are styled as
+            // labels.
+            if (lastLoaded is { } loadedAt)
+            {
+                builder.OpenElement(2, "small");
+                builder.AddContent(3, $"Updated {loadedAt:HH:mm}");
+                builder.CloseElement();
+            }
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "oad-refresh");
+            builder.AddAttribute(7, "disabled", refreshing);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddMarkupContent(9, "<i class=\"bi bi-arrow-clockwise\"></i>");
+            builder.AddContent(10, refreshing ? " Refreshing..." : " Refresh");
+            builder.CloseElement();
+        }
+        builder.OpenComponent<NavLink>(11);
+        builder.AddComponentParameter(12, "class", "oad-create");
         // The create link carries action=create as a query string on the papers route.
-        builder.AddComponentParameter(11, "href", "/online-assessments?action=create");
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(13, "<i class=\"bi bi-plus-lg\"></i> Create assessment")));
+        builder.AddComponentParameter(13, "href", "/online-assessments?action=create");
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddMarkupContent(15, "<i class=\"bi bi-plus-lg\"></i> Create assessment")));
         builder.CloseComponent();
         builder.CloseElement();
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders inside the region opened at 14, so its sequence numbers start at 0. The checks keep
+    /// the order loading, signed out, no access, then load error.
+    /// </summary>
+    private void RenderStateMessage(RenderTreeBuilder builder)
+    {
+        if (loading)
+        {
+            builder.AddMarkupContent(0, "<section class=\"oad-state\">Loading your assessment position...</section>");
+        }
+        else if (!ApiClient.IsAuthenticated)
+        {
+            builder.AddMarkupContent(1, "<section class=\"oad-state\">Sign in to use the teacher assessment dashboard.</section>");
+        }
+        else if (!HasAccess)
+        {
+            builder.AddMarkupContent(2, "<section class=\"oad-state\">You do not have access to Online Assessment.</section>");
+        }
+        else
+        {
+            builder.OpenElement(3, "section");
+            builder.AddAttribute(4, "class", "oad-state");
+            builder.OpenElement(5, "p");
+            builder.AddContent(6, loadError);
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "oad-refresh");
+            builder.AddAttribute(10, "disabled", refreshing);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddContent(12, refreshing ? "Retrying..." : "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -479,8 +563,8 @@
 
     /// <summary>
     /// Loading happens after the first render, so the page can show its loading message first.
-    /// Later renders return immediately, so the data is fetched only once for each component
-    /// instance.
+    /// Later renders return immediately. Further fetches happen only through the refresh and retry
+    /// buttons.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -488,12 +572,43 @@
         // The client must be initialized before IsAuthenticated and the session-based access check
         // are read.
         await ApiClient.InitializeAsync();
-        // Signed-out or unauthorized users never trigger the analytics request, and analytics
-        // stays null for them.
-        if (ApiClient.IsAuthenticated && HasAccess) analytics = await ApiClient.GetOnlineAssessmentAnalyticsAsync();
+        await LoadAnalyticsAsync();
         loading = false;
         // Blazor does not re-render after OnAfterRenderAsync on its own. Without this call the
         // page would keep showing the loading message.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Handles both the header refresh and the error-state retry. The current data stays on screen
+    /// while the request runs. Blazor renders at the first await and again when this completes.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (refreshing) return;
+        refreshing = true;
+        await LoadAnalyticsAsync();
+        refreshing = false;
+    }
+
+    /// <summary>
+    /// A failed request sets loadError instead of escaping, so the page leaves the loading state
+    /// and offers a retry. The exception text is not shown to the user.
+    /// </summary>
+    private async Task LoadAnalyticsAsync()
+    {
+        // Signed-out or unauthorized users never trigger the analytics request, and analytics
+        // stays null for them.
+        if (!ApiClient.IsAuthenticated || !HasAccess) return;
+        try
+        {
+            analytics = await ApiClient.GetOnlineAssessmentAnalyticsAsync();
+            loadError = null;
+            lastLoaded = DateTime.Now;
+        }
+        catch (Exception)
+        {
+            loadError = "The assessment analytics could not be loaded. Check your connection and try again.";
+        }
+    }
 }
